In the device expander, ChangeQuality and RefreshIsExpanded each repeat the same statements in every branch, differing only in a value. The slider bands and the expand/collapse flow should each read as one path, so the branches cannot drift apart when someone edits them. Behaviour must stay the same.

ChangeQuality has three branches. Each one sets TextQuality to a resource string and then writes a number to CurrentDevice.SelectedQuality. The only real decision is which band the slider falls in: below 30, below 80, or 80 and up. Yet that decision is spread across two assignments per branch. RefreshIsExpanded has the same problem. The loop body sets IsExpandedDevice to true and calls RefreshExpanderData. The code after the loop sets IsExpandedDevice to false and calls RefreshExpanderData again. The branches differ only in whether a pressed device was found. Duplication like this invites a future edit to touch one branch and miss the other.

For the quality bands, I compute the level once with a chained conditional using the same strict comparisons, then choose the text from that level. The text assignment stays first and the SelectedQuality write second, so the order of change notifications is unchanged. I keep the early return for a null CurrentDevice as it is, because it always shows Normal whatever the slider says, and folding it into the band logic would blur that rule. I considered a lookup table from level to text, but a table would be more machinery than three cases deserve.

For the expand flow, I find the first pressed device with FirstOrDefault. System.Linq is already imported, and it keeps the "first one wins" semantics of the loop's early return. MovePointer runs only when a device was found. IsExpandedDevice then takes whether one was found, followed by a single RefreshExpanderData. The original order is preserved: pointer, then flag, then refresh. A null entry in the list would throw in both versions, so nothing changes there.

Examples: slider 79.9 gives level 2, Normal text and SelectedQuality 2, before and after. Slider 80 gives 3 and Excellent, and 29.9 gives 1 and Poor. If the devices at Index 2 and 4 are both pressed, the pointer moves for device 2 and the expander expands, as it does now. A test should pin the values 29.9, 30, 79.9 and 80, the null-device case, and the empty or none-pressed list collapsing.

@@ -82,21 +82,13 @@
                 return;
             }
 
-            if (_sliderValue < 30)
-            {
-                TextQuality = Properties.Resources.FormDeviceSettingsVideoQualityPoor;
-                CurrentDevice.SelectedQuality = 1;
-            }
-            else if (_sliderValue < 80)
-            {
-                TextQuality = Properties.Resources.FormDeviceSettingsVideoQualityNormal;
-                CurrentDevice.SelectedQuality = 2;
-            }
-            else
-            {
-                TextQuality = Properties.Resources.FormDeviceSettingsVideoQualityExcellent;
-                CurrentDevice.SelectedQuality = 3;
-            }
+            int quality = _sliderValue < 30 ? 1 : _sliderValue < 80 ? 2 : 3;
+            TextQuality = quality == 1
+                ? Properties.Resources.FormDeviceSettingsVideoQualityPoor
+                : quality == 2
+                    ? Properties.Resources.FormDeviceSettingsVideoQualityNormal
+                    : Properties.Resources.FormDeviceSettingsVideoQualityExcellent;
+            CurrentDevice.SelectedQuality = quality;
         }
 
         private string _textQuality;
@@ -122,17 +114,10 @@
         /// </summary>
         public void RefreshIsExpanded()
         {
-            foreach (Device device in _lstDevices)
-            {
-                if (device.IsPressedButton)
-                {
-                    MovePointer(device.Index);
-                    IsExpandedDevice = true;
-                    RefreshExpanderData();
-                    return;
-                }
-            }
-            IsExpandedDevice = false;
+            Device pressedDevice = _lstDevices.FirstOrDefault(device => device.IsPressedButton);
+            if (pressedDevice != null)
+                MovePointer(pressedDevice.Index);
+            IsExpandedDevice = pressedDevice != null;
             RefreshExpanderData();
         }
 
